The service helpers only handle settled states. If a service is starting, stopping, pausing or resuming when StartService is called, Start is sent anyway, and that probably fails with an exception instead of the service ending up running. StopService gives up on a service that is still starting, so it stays running. There is also no way to restart a service, so callers have to chain a stop and a start and get these cases wrong themselves. Services in a transitional state should be waited on until they settle, and a restart-by-name operation should be available.

Each by-name method builds a ServiceController, reads Status or CanStop once, and branches on it. StartService checks only two cases. Paused leads to Continue and a wait for Running. Anything that is not Running leads to Start and a wait for Running. StopService acts only when CanStop is true, then calls Stop and waits for Stopped. Neither method knows about the four pending states: StartPending, StopPending, PausePending and ContinuePending.

That gap shows up right after a service was told to do something, often by another caller of these same helpers. Take StartService on a service that is StopPending. Status is neither Paused nor Running, so the code calls Start on a service the service manager does not see as stopped. That probably throws InvalidOperationException. The exception also skips the Close call, which only runs on the normal path. StartPending behaves the same way: Start is sent to a service that is already starting, which is probably rejected as well. A PausePending service goes down the Start branch too, when it should be waited on and then resumed.

StopService has the opposite problem. A service that is StartPending usually reports CanStop as false, because it does not accept stop controls until it is running. So the method returns false at once and the service carries on to Running. A caller that asked for a stop ends up with a running service and a false result that looks exactly like "this service cannot be stopped".

The fix is the same in every method: before choosing what to send, wait for the transition that is already under way to finish. Each pending state has an obvious end state. StartPending and ContinuePending end in Running, StopPending ends in Stopped, and PausePending ends in Paused. I will put this in one private helper that reads Status and calls WaitForStatus with the matching end state. StartService and StopService call it first and then run their existing branches unchanged against the settled status. WaitForStatus refreshes the controller while it polls, so the Status and CanStop reads that follow reflect the settled state. In StopService I still call Refresh explicitly before reading CanStop, so the read does not depend on that detail.

I am not adding a timeout, and I am not rejecting pending states with an error. The file already documents that WaitForStatus has no timeout and that the calls block. A timeout would add a new exception that callers do not handle today. Failing fast on pending states would not help the callers who just want the service up or down. The cost of the no-timeout choice is the existing one, now stated more widely. A service that is StartPending but fails and falls back to Stopped never reaches Running, so the wait never returns. That matches what Start followed by WaitForStatus already does for a service that fails to start, and I will change the StartService summary to speak of "the awaited state" instead of only Running.

Return values keep their meaning. StartService still returns true only when it issued Start itself. After waiting out StopPending the service is Stopped, so the existing else-branch starts it and reports true. StartPending and ContinuePending settle to Running, which falls through with false, the same as "already running". PausePending settles to Paused and takes the existing Continue branch, which also leaves false. In StopService the condition becomes a nested check so the helper can run between the null check and CanStop. A StopPending service settles to Stopped, CanStop is then false, and the result is false because this call did not stop it. The comments on both methods will spell out these cases.

RestartService reuses the same pieces instead of calling StopService and StartService in turn. Chaining them would open and close two controllers and merge two different "false" results. More importantly, StartService's rules would resume a paused service instead of stopping it. The new method settles pending states first. If the service is not Stopped and CanStop is true, it calls Stop and waits for Stopped. Then, only if the service really is Stopped, it calls Start and waits for Running. It returns true when the final status is Running. A running service with CanStop false is left alone and gives false, because the second branch sees Running rather than Stopped. A paused service that accepts stops is stopped and started again, so it ends up freshly running instead of just resumed. A service that was already Stopped is simply started.

Two examples of how behaviour changes. StartService on a service that is StopPending probably throws today. Under the new code it waits until the status is Stopped, calls Start, waits for Running, and returns true. StopService on a StartPending service returns false today and the service ends up Running. Under the new code it waits for Running, refreshes, finds CanStop true, stops the service, and returns true with the service Stopped. For services already in a settled state, both methods behave exactly as before, because the helper does nothing when the status is Running, Stopped or Paused.

IsServiceIsRunning stays as it is. Its comment already says that StartPending or Paused gives false, and a query should report the current state, not wait for a future one. IsServiceExists is untouched as well. The header comment changes to mention restarting and the settling step, because it describes what the by-name methods do.

Other notes: the new public method uses the file's existing pattern of a null check, then work, then Close, then return, so it leaves the controller unclosed on an exception just like its neighbours. I am not changing that here. The helper is private and takes the controller the caller already opened, so it never opens or closes anything itself. No existing method signatures change, so current callers compile and get the same results in every settled state.

Tests need a controllable service. For each pending state, they should check that StartService ends with the service Running and that StopService ends with it Stopped. They should check that StartService returns true when it began from StopPending and false when it began from StartPending. A StopPending service passed to StopService should give false. For RestartService, tests should check that a running stoppable service ends Running with true, that a paused service ends Running rather than Paused, that a stopped service is started, and that a running service with CanStop false returns false and is left running.

@@ -1,7 +1,8 @@
 /*
- * Starts, stops and queries Windows services by name through ServiceController, blocking until the
- * requested state is reached. The by-name methods open their own controller and close it before
- * returning normally.
+ * Starts, stops, restarts and queries Windows services by name through ServiceController, blocking
+ * until the requested state is reached. A service found in a transitional (pending) state is first
+ * waited on until it settles before any command is sent. The by-name methods open their own
+ * controller and close it before returning normally.
  */
 using System;
 using System.ServiceProcess;
@@ -13,8 +14,11 @@
     {
         /// <summary>
         /// Returns true only when a stopped service was started here; resuming a paused service or
-        /// finding it already running leaves the result false. WaitForStatus has no timeout, so a
-        /// service that never reaches Running blocks the call.
+        /// finding it already running leaves the result false. A service caught in a transitional
+        /// state is first waited on until it settles: one that was stopping is then started (and
+        /// gives true), one that was pausing is resumed, one that was starting or resuming is left
+        /// running. WaitForStatus has no timeout, so a service that never reaches the awaited state
+        /// blocks the call.
         /// </summary>
         public static Boolean StartService(String serviceName)
         { 
@@ -23,6 +27,8 @@
             ServiceController myService = new ServiceController(serviceName);
             if (myService != null)
             {
+                WaitWhilePending(myService);
+
                 if (myService.Status.Equals(ServiceControllerStatus.Paused))
                 {
                     myService.Continue();
@@ -44,21 +50,28 @@
         }
 
         /// <summary>
-        /// Only a service whose CanStop is true is stopped; otherwise false is returned without any
-        /// action.
+        /// A service caught in a transitional state is first waited on until it settles. Only a
+        /// service whose CanStop is then true is stopped; otherwise false is returned without
+        /// stopping it, which includes a service that was already stopping and has now stopped.
         /// </summary>
         public static Boolean StopService(String serviceName)
         {
             Boolean returnValue = false;
 
             ServiceController myService = new ServiceController(serviceName);
-            if (myService != null && myService.CanStop)
+            if (myService != null)
             {
-                myService.Stop();
-                myService.WaitForStatus(ServiceControllerStatus.Stopped);
-                if (myService.Status.Equals(ServiceControllerStatus.Stopped))
+                WaitWhilePending(myService);
+                myService.Refresh();
+
+                if (myService.CanStop)
                 {
-                    returnValue = true;
+                    myService.Stop();
+                    myService.WaitForStatus(ServiceControllerStatus.Stopped);
+                    if (myService.Status.Equals(ServiceControllerStatus.Stopped))
+                    {
+                        returnValue = true;
+                    }
                 }
             }
             myService.Close();
@@ -82,6 +95,65 @@
             }
             myService.Close();
             return returnValue;
+        }
+
+        /// <summary>
+        /// Stops the service unless it is already stopped and then starts it again. Returns true when
+        /// the service is running at the end. A paused service is stopped rather than resumed; a
+        /// service that cannot be stopped is left alone and gives false. Transitional states are
+        /// waited on first, and like the other waits here there is no timeout.
+        /// </summary>
+        public static Boolean RestartService(String serviceName)
+        {
+            Boolean returnValue = false;
+
+            ServiceController myService = new ServiceController(serviceName);
+            if (myService != null)
+            {
+                WaitWhilePending(myService);
+
+                if (!myService.Status.Equals(ServiceControllerStatus.Stopped) && myService.CanStop)
+                {
+                    myService.Stop();
+                    myService.WaitForStatus(ServiceControllerStatus.Stopped);
+                }
+
+                if (myService.Status.Equals(ServiceControllerStatus.Stopped))
+                {
+                    myService.Start();
+                    myService.WaitForStatus(ServiceControllerStatus.Running);
+
+                    if (myService.Status.Equals(ServiceControllerStatus.Running))
+                    {
+                        returnValue = true;
+                    }
+                }
+            }
+            myService.Close();
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Blocks while the service is in a transitional state until it reaches the state that the
+        /// transition leads to: Running after starting or resuming, Stopped after stopping, Paused
+        /// after pausing. Settled states return at once.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController myService)
+        {
+            ServiceControllerStatus status = myService.Status;
+
+            if (status.Equals(ServiceControllerStatus.StartPending) || status.Equals(ServiceControllerStatus.ContinuePending))
+            {
+                myService.WaitForStatus(ServiceControllerStatus.Running);
+            }
+            else if (status.Equals(ServiceControllerStatus.StopPending))
+            {
+                myService.WaitForStatus(ServiceControllerStatus.Stopped);
+            }
+            else if (status.Equals(ServiceControllerStatus.PausePending))
+            {
+                myService.WaitForStatus(ServiceControllerStatus.Paused);
+            }
         }
 
         public static Boolean IsServiceExists(String serviceName)
